The expression interpreter can only gain names. Once a constant, delegate, expression or type is registered, it cannot be withdrawn, so a host that wants the built-in tables minus one type, or a name that is valid for a few evaluations only, has to build a new interpreter. Registering a type under a name already in use also leaves the replaced type's methods registered after the type is gone. Names should be removable, singly or several together, with calls still chaining and unknown names ignored. A removed or replaced type should take its methods along, unless another registered type still supplies them.

The registry behind this class is filled in one direction. AddEntry assigns into the dictionary from GetDescriptorsByName, AddMethod assigns into the one from GetDefinitionsByName, and the class comment speaks only of Add methods that fill the registry. A caller who wants a name gone can at best overwrite it, and overwriting keeps the name resolvable. That is the gap I want to close: the interpreter needs a proper way to forget something.

The type side has a second problem, which the comment in AddMethod admits. A type descriptor leaves two traces: the descriptor itself, stored under its target name, and each method from GetTargetMethods, added to the set from GetMethodSet. When a second descriptor arrives under the same target name, the indexer swaps the first trace and ignores the second. The old descriptor is unreachable, yet its methods remain in the set with nothing in the registry to account for them.

These two problems belong together. If I offered removal of a type by dropping only the dictionary entry, I would spread the same leftover state to a new place. So the real piece of work is a rule for when a method may leave the set, and both removal and replacement should go through that rule. With the rule in one private helper, ReleaseMethods, the public methods stay short.

The rule cannot simply be "take out everything the retired descriptor lists". Two descriptors can supply the same method, most obviously when one type is registered under two names, and the set holds that method only once. Taking it out because one name disappears would break the other name. ReleaseMethods therefore starts from the retired descriptor's methods, subtracts the methods of every descriptor still in the dictionary, and removes only what is left over.

That makes the order of steps matter. The dictionary has to be up to date before ReleaseMethods runs, because it treats whatever is stored there as still in use. In RemoveMethod the name is removed first and the methods are released afterwards. In AddMethod the new descriptor is stored first, so methods it shares with the one it replaces count as supplied and never leave the set. The existing loop then adds whatever the new descriptor brings. I put this requirement in the helper's summary, since getting it wrong would make the helper silently do nothing.

Take an example with replacement. Suppose a type with method Trim is registered as "Helpers", and then a different type with method Pad is registered as "Helpers" too. Under the present lines the dictionary holds one descriptor, the second, while the method set holds both Trim and Pad. Under the new lines the first descriptor is read before it is overwritten, Trim is supplied by nobody else and is released, and the set ends with Pad alone. If the second type also supplied Trim, Trim would stay.

Take another with two names. One type supplying Trim is registered as "Text" and again as "Helpers", so the set holds Trim once. Today neither name can be withdrawn. With the new methods, RemoveMethod("Helpers") deletes that descriptor, ReleaseMethods finds that "Text" still lists Trim, and the set is untouched. A following RemoveMethod("Text") leaves no supplier, so Trim goes. Removing the names in the opposite order ends in the same state.

I consider reference counts on the method set instead, which would avoid walking the remaining descriptors. They would need a second structure kept in step with the registry, and GetDefinitionsByName hands out the dictionary itself, so any code writing to it directly would put the counts out of step. Recomputing from the dictionary cannot drift. The cost is one pass over the registered descriptors, paid only when a type is removed or replaced, and an ordinary first registration does not pay it.

Entries are the simple half. Each one lives in a single dictionary, so RemoveEntry is one Remove call on the same dictionary AddEntry writes to. Working on the same object also means that name matching, including the ignore-case setting if the registry builds its dictionaries with it, which it probably does, is identical for adding and removing. Entries and types are separate tables, so RemoveEntry leaves a type of the same name alone, and its summary says so to prevent surprise.

An unknown name should be a no-op and not an exception. The caller's aim is that the name is not registered, and that already holds. It also makes the methods safe to chain and to call twice. A null name is different: I leave it to the dictionary, which in the standard implementation throws ArgumentNullException. For RemoveEntries and RemoveMethods, the ToList call rejects a null sequence with the same exception type before anything has changed.

The plural forms copy the names before they start removing. Without that, passing a query over the live dictionary's keys could fail halfway, because the dictionary would change under its own enumerator. For the same reason I extend the comment on GetMethodEntries. It already returns a copied list, and that copy is now what lets a caller loop over the result and remove names as it goes.

Some comments become untrue and need attention. The constructor's remark on the two tables behind BuilderOptions.PrimitiveTypes should say that an overwritten descriptor now takes its methods along, because those tables go through the same replacement path. Find claims to see every entry added up to that point, which no longer holds once something can be taken out. The class comment should mention removal. Find needs no change in code, since it builds a new EntryFinder over the shared registry on each call.

For callers the one difference in existing behaviour is the replacement case. Elsewhere in the program an interpreter is created with BuilderOptions.IgnoreCase, given types through AddType, and then invoked. Types with distinct names behave as before, and adding the same type twice changes nothing, because the new descriptor supplies the same methods. Only two different types sharing a name lose the first one's methods, and that is the outcome wanted. Expressions already compiled are probably unaffected, as their calls should be bound by then, but that still has to be checked.

Tests should pin the state of both traces, not only the dictionary. I want one for replacement where the old method disappears from the set, one for replacement where a shared method survives, and one for a type under two names removed one at a time. For entries, I want a removed name absent from the dictionary, an unknown name ignored, and a type of the same name left in place. A last one should pass the live dictionary's Keys to each plural method and end with an empty table, which fails if the copy is ever dropped.

@@ -2,7 +2,8 @@
  * Keeps a registry of named constants, expressions and type descriptors, plus a set of expression
  * visitors, and turns a named expression into a CompiledExpression. The constructor reads
  * BuilderOptions flags to set the registry's case mode and choose which built-in tables to load,
- * then adds one RestrictedExpressionVisitor. The Add methods fill the registry and return the same
+ * then adds one RestrictedExpressionVisitor. The Add methods fill the registry; RemoveEntry and
+ * RemoveMethod, with their plural forms, take names back out of it. All of them return the same
  * instance, so calls can be chained. Compile wraps the name, registry, return type and parameters
  * in BarcodeData, has ExpressionGenerator build an expression, passes it through every visitor,
  * and wraps the result.
@@ -31,7 +32,8 @@
         }
 
         // One flag loads two tables. A later descriptor with the same target name overwrites an
-        // earlier one, so MappedTypes wins over PrimitiveTypes on clashes.
+        // earlier one, so MappedTypes wins over PrimitiveTypes on clashes. Methods that only the
+        // overwritten descriptor supplied leave the method set with it.
         if ((options & BuilderOptions.PrimitiveTypes) == BuilderOptions.PrimitiveTypes)
         {
             AddMethods(TypeTables.PrimitiveTypes);
@@ -58,8 +60,8 @@
     public System.Collections.Generic.IEnumerable<TypeDescriptor2> GetMethodEntries()
     {
         System.Collections.Generic.IDictionary<string, TypeDescriptor2> definitions = registry.GetDefinitionsByName();
-        // ToList copies the values into a new list, so later Add calls do not change a list that
-        // was already returned.
+        // ToList copies the values into a new list, so later Add and Remove calls do not change a
+        // list that was already returned, and a caller may remove names while looping over it.
         return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(definitions, entry => entry.Value));
     }
 
@@ -178,6 +180,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Takes a constant, delegate or expression back out by the name it was added under, and does
+    /// nothing when no entry has that name. A type registered under the same name stays, because
+    /// types are kept in a separate table.
+    /// </summary>
+    public ExpressionInterpreter RemoveEntry(string name)
+    {
+        // The same dictionary AddEntry writes to, so names match here exactly as they do there.
+        registry.GetDescriptorsByName().Remove(name);
+        return this;
+    }
+
+    /// <summary>
+    /// Takes out several entries; names that are not registered are skipped.
+    /// </summary>
+    public ExpressionInterpreter RemoveEntries(System.Collections.Generic.IEnumerable<string> names)
+    {
+        // Copied first, so the names may come from a query over the live table itself.
+        foreach (string name in System.Linq.Enumerable.ToList(names))
+        {
+            RemoveEntry(name);
+        }
+
+        return this;
+    }
+
     public ExpressionInterpreter AddType(System.Type type)
     {
         if (type == null)
@@ -217,15 +245,74 @@
             throw new System.ArgumentNullException(ResourceStrings2.GetString(1460770156));
         }
 
-        // Replaces any earlier descriptor with the same target name, but does not take that
-        // descriptor's methods back out of the method set.
-        registry.GetDefinitionsByName()[descriptor.GetTargetName()] = descriptor;
+        // Replaces any earlier descriptor with the same target name. The new descriptor is stored
+        // before the old one's methods are released, so methods that both supply stay in the set.
+        System.Collections.Generic.IDictionary<string, TypeDescriptor2> definitions = registry.GetDefinitionsByName();
+        TypeDescriptor2 replaced;
+        definitions.TryGetValue(descriptor.GetTargetName(), out replaced);
+        definitions[descriptor.GetTargetName()] = descriptor;
+        if (replaced != null)
+        {
+            ReleaseMethods(replaced);
+        }
+
         foreach (System.Reflection.MethodInfo method in descriptor.GetTargetMethods())
         {
             registry.GetMethodSet().Add(method);
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Takes a type back out by the name it was added under, together with the methods that no
+    /// other registered type supplies. Does nothing when no type has that name.
+    /// </summary>
+    public ExpressionInterpreter RemoveMethod(string name)
+    {
+        System.Collections.Generic.IDictionary<string, TypeDescriptor2> definitions = registry.GetDefinitionsByName();
+        TypeDescriptor2 removed;
+        if (definitions.TryGetValue(name, out removed))
+        {
+            definitions.Remove(name);
+            ReleaseMethods(removed);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Takes out several types; names that are not registered are skipped.
+    /// </summary>
+    public ExpressionInterpreter RemoveMethods(System.Collections.Generic.IEnumerable<string> names)
+    {
+        // Copied first, for the same reason as in RemoveEntries.
+        foreach (string name in System.Linq.Enumerable.ToList(names))
+        {
+            RemoveMethod(name);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Drops the methods of a descriptor that has left the registry. Call it only after the
+    /// name-keyed table is up to date, because every descriptor still stored there keeps its
+    /// methods in the set.
+    /// </summary>
+    private void ReleaseMethods(TypeDescriptor2 retired)
+    {
+        System.Collections.Generic.HashSet<System.Reflection.MethodInfo> orphaned = new System.Collections.Generic.HashSet<System.Reflection.MethodInfo>(retired.GetTargetMethods());
+        // The same type can be registered under two names, so a method may have other suppliers.
+        foreach (TypeDescriptor2 remaining in registry.GetDefinitionsByName().Values)
+        {
+            orphaned.ExceptWith(remaining.GetTargetMethods());
+        }
+
+        foreach (System.Reflection.MethodInfo method in orphaned)
+        {
+            registry.GetMethodSet().Remove(method);
+        }
     }
 
     public CompiledExpression CreateCall(string name, ExpressionParameter[] parameters)
@@ -269,8 +356,8 @@
 
     public ElementCollection Find(string name)
     {
-        // A new EntryFinder over the shared registry on each call, so it sees every entry added up
-        // to that point.
+        // A new EntryFinder over the shared registry on each call, so it sees what is registered
+        // at that point and nothing that was removed before it.
         EntryFinder finder = new EntryFinder(registry);
         return finder.Find(name);
     }
